The Each and WhileTrue helpers can only walk a collection from its first item. Anyone who wants to leave out a leading argument or handle just the last few entries has to trim the sequence first, and then the index handed to the callback restarts at 0 and no longer matches the item's place in the list. For lists, let a walk begin at a chosen position, with negative positions counted from the end as ItemAt does, and report each item's real position. A start at or past the end visits nothing. Existing calls must behave as they do now.

ItemAt already gives lists a convenient way to address items from either end: a non-negative index is used as it stands, and a negative one is added to list.Count. The walking helpers have nothing comparable. Each runs a plain foreach over the whole sequence, and its indexed form sets idx to 0 before the loop and counts up from there. The indexed WhileTrue sets idx to 0 in the same way. A caller has no means to say where the walk should begin.

The obvious workaround is to trim the sequence first, for instance with Skip from LINQ. That picks the right items but loses their positions. With the list a, b, c, d, skipping two and then calling the indexed Each hands the action c with 0 and d with 1. If the action uses the index to reach back into the list, or to print a position, it is silently wrong unless the caller adds the offset back by hand.

So I want variants that take a start position and pass on the true list index. They belong on IList<T> rather than IEnumerable<T>, because a negative offset only makes sense when the count is known, and because list access lets the walk go straight to the start. I put start before the callback so that a long lambda stays last in the call. Separate overloads are safer than an optional parameter on the present methods: those signatures stay exactly as they are, and a two-argument call cannot bind to a method that requires three.

The rule for negative numbers should exist only once. I move the conditional expression out of ItemAt into a small private helper, PositionOf, and let ItemAt and the new walks call it. ItemAt keeps its results: for four items, -1 gives 4 + -1, which is 3, and 2 stays 2. An index outside the valid range still reaches the list's own indexer and throws there, so the comment above that line remains true.

With the same four items and a start of -2, PositionOf returns 2, and the new indexed Each calls the action with c and 2, then d and 3. The form without an index visits the same two items. WhileTrue from -2 asks its predicate about c first, returns false at the first rejection, and returns true if both are accepted. All four variants use the same loop bounds, so they agree on which items belong to the walk.

The edges follow from the loop condition idx < list.Count. A start of 4 on four items visits nothing, and so does any larger start; WhileTrue then returns true, because no item was rejected. That suits a caller who skips a first argument that may be the only one. A start of -5 is different: it resolves to -1, passes the loop condition, and the indexer throws before the callback runs. I prefer that to quietly clamping to the first item, since ItemAt treats the same offset as an error, and the summary says so.

One difference from the foreach versions deserves attention. The new loops read list.Count on every pass and fetch by index, so a callback that adds or removes items does not trigger the enumerator's modification check that List<T> performs. Items appended during the walk are visited, and removing the current one shifts the next past the loop. I accept this for an index-based walk; copying the list up front would cost an allocation for every caller to cover an unusual case.

Tests should pin the reported positions for a positive and a negative start, in both Each and WhileTrue, and check that a start equal to the count runs no callback. They should also cover a negative start beyond the beginning, which must throw without calling anything, and a WhileTrue that stops partway. A few ItemAt checks with 0, -1 and an out-of-range index guard the shared helper. The new methods carry DebuggerStepThrough like their neighbours, so stepping through callers stays as comfortable as before.

@@ -22,8 +22,14 @@
         public static T ItemAt<T>(this IList<T> list, int index) {
             // -1 maps to Count - 1. Indexes outside [-Count, Count - 1] reach the list's indexer
             // and throw there.
-            var ix = index > -1 ? index : (list.Count + index);
+            var ix = PositionOf(list, index);
             return list[ix];
+        }
+
+        // Turns an offset from the end into a list position. The result is not range checked.
+        [DebuggerStepThrough]
+        private static int PositionOf<T>(IList<T> list, int index) {
+            return index > -1 ? index : (list.Count + index);
         }
 
         /// <summary>
@@ -35,12 +41,29 @@
                 action(item);
         }
 
+        /// <summary>
+        /// Walks the list from the start position to its end. A negative start is an offset from the end.<br/>
+        /// A start at or past the end visits nothing; one before the first item throws.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Each<T>(this IList<T> list, int start, Action<T> action) {
+            for(var idx = PositionOf(list, start); idx < list.Count; idx++)
+                action(list[idx]);
+        }
+
         [DebuggerStepThrough]
         public static void Each<T>(this IEnumerable<T> items, Action<T, int> action) {
             // The index counts from 0 in enumeration order.
             var idx = 0;
             foreach(var item in items)
                 action(item, idx++);
+        }
+
+        [DebuggerStepThrough]
+        public static void Each<T>(this IList<T> list, int start, Action<T, int> action) {
+            // The index is the item's position in the list, not its distance from start.
+            for(var idx = PositionOf(list, start); idx < list.Count; idx++)
+                action(list[idx], idx);
         }
 
         /// <summary>
@@ -50,6 +73,16 @@
         public static bool WhileTrue<T>(this IEnumerable<T> items, Predicate<T> predicate) {
             foreach(var item in items) {
                 if(!predicate(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        [DebuggerStepThrough]
+        public static bool WhileTrue<T>(this IList<T> list, int start, Predicate<T> predicate) {
+            for(var idx = PositionOf(list, start); idx < list.Count; idx++) {
+                if(!predicate(list[idx]))
                     return false;
             }
 
@@ -67,6 +100,17 @@
             return true;
         }
 
+        [DebuggerStepThrough]
+        public static bool WhileTrue<T>(this IList<T> list, int start, Func<T, int, bool> predicate) {
+            // The index is the item's position in the list, not its distance from start.
+            for(var idx = PositionOf(list, start); idx < list.Count; idx++) {
+                if(!predicate(list[idx], idx))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion // Collection Utilities
     }
 }
